The track bar only works for small ranges. Each Left or Right press moves the value by exactly one, so a range like 0..1000 takes hundreds of presses to cross. The pixel scale is worked out in whole numbers, so when the range is wider than the track the thumb never moves on screen. Every value also gets its own tick, which piles them into a smudge. Callers should be able to set how far one key press moves and how often ticks appear. Wide ranges should scale and draw correctly, and small ranges should look exactly as they do now.

The slider handles keys in OnTpuKeyChar. Left and Right each call this.Value-- or this.Value++, guarded by comparisons with m_Minimum and m_Maximum, and then raise OnValueChangedEvent with the new m_Value. The step is fixed at one. That suits the default 0..10 range and the 10..20 range the tests use. It does not suit a control that edits something like a speed from 0 to 1000. There the user would press a key a thousand times to cross the range, and there is no way to make a press count for more.

The drawing has a sharper problem. pixelsPerStep is declared double, but it is computed as (rect.Width - rectImage.Width / 2) / this.m_Delta, and every operand is an int. The division therefore truncates before the result is widened. For a 200 px wide control, the track is 176 px after the 12 px inset on each side. The numerator is 176 - 6 = 170. With delta 10 that gives 17, which is exact and fine. With delta 1000 it gives 170 / 1000 = 0. The thumb's X then comes out as 0 * anything + 12 for every value, so the thumb stays stuck at the left end whatever Value holds.

The tick loop has the same dependency. It runs i from m_Minimum to m_Maximum in steps of one and draws a line at (int)((i - m_Minimum) * pixelsPerStep) + m_Spacing + rectImage.Width / 2. With delta 1000 and pixelsPerStep 0, it draws 1001 lines on top of each other at x = 18. With a delta of 100 the scale is 1 px per value, and the ticks form a solid black band. There is also a latent hang: i is an int and the condition is i <= m_Maximum. If Maximum is int.MaxValue, the increment wraps and the loop never ends.

I want to address all of this as one feature, support for wide ranges, with three parts. First, a SmallChange property sets how far one key press moves. Second, a TickFrequency property sets how many values lie between ticks. Third, the pixel mapping becomes a true floating-point scale, and ticks thin themselves out automatically when they would crowd together. Each part on its own leaves a wide range unusable, so they belong together.

For the keys I keep the existing guards exactly. Left still acts only when m_Value > m_Minimum, and Right only when m_Value < m_Maximum. Inside the guard, the next value is computed in long as m_Value minus or plus m_SmallChange and stops at the limit it would pass. I deliberately stop only at the limit in the direction of travel rather than clamping into the whole range. Today, a Value set directly above Maximum still steps down by one on Left. With SmallChange at its default of 1 and the one-sided stop, that case behaves the same: 25 with Maximum 20 becomes 24, just as before. The long arithmetic keeps m_Value + m_SmallChange from wrapping when Value sits near int.MaxValue. The event is still raised only inside the guard, and Left and Right still return true at the limits, so the comment about that stays correct.

SmallChange never goes below 1; a zero or negative value is stored as 1. A step of zero would make a key press "handled" while doing nothing and still raising ValueChanged with an unchanged value. A negative step would reverse the keys. It does not affect drawing, so its setter does not invalidate. TickFrequency accepts 0 to hide ticks, and any negative value is stored as 0. It does invalidate, because the tick marks change.

In the drawing code, the only change to the scale is casting the numerator to double before dividing. For the cases that exist today nothing moves. Width 200 with delta 10 still gives 17.0, the same as the integer 17. So with Minimum 10 and Value 10 the thumb X is still 0 * 17 + 12 = 12, and at Value 12 it is 34 + 12 = 46. For delta 1000 the scale becomes 0.17. Value 500 then puts the thumb at (int)(85.0) + 12 = 97 instead of 12, roughly the middle of the track. I update the comment above the division so it no longer says the division is done in integers, and I give both examples.

For ticks, I start the tick distance at m_TickFrequency and double it while two conditions hold. The distance must still be below m_Delta, and the distance times pixelsPerStep must be under a minimum gap of 4 px. With the default 17 px per value the loop body never runs, so the default and test layouts keep one tick per value at the same x positions as before. With 0..100 on a 200 px control the scale is 1.7, and the distance goes 1, 2, 4, which gives ticks about 6.8 px apart. The bound on m_Delta matters for two reasons. It stops the doubling once a single step spans the whole range. It also keeps the loop finite when pixelsPerStep is zero or negative on a very narrow control, because the product then never reaches the gap. The distance is a long, so doubling up to about twice m_Delta cannot overflow.

The tick loop variable also becomes a long and advances by the tick distance, which removes the wrap-around at int.MaxValue. When the last tick reached by stepping is not Maximum, I draw one more tick at Maximum, at m_Delta * pixelsPerStep plus the usual offset. Both ends of the track are then always marked. With frequency 3 on 0..10, ticks fall on 0, 3, 6 and 9, plus the end tick at 10. With the default frequency the last stepped tick already equals Maximum, so there is no extra line and nothing changes. The end tick can sit closer than 4 px to its neighbour when thinning leaves a remainder. I accept that rather than dropping the Maximum mark.

Because the DrawLine call now appears in two places, I move it into a small private DrawTick method. The method takes the graphics and the x position and keeps the same pens and the same Bottom - 4 to Bottom - 7 span from base.ClientRectangle. The offset m_Spacing + rectImage.Width / 2 is computed once, and the comment explaining the 12 + 6 = 18 alignment is reworded to speak of Minimum rather than value 0, which is what the code actually measures from.

With TickFrequency at 0, the method returns after drawing the thumb. The thumb and track are drawn above that point, so hiding ticks affects nothing else. The early return for m_Delta < 1 stays where it is, so the doubling loop and the final tick always see a delta of at least one.

I considered clamping Value inside its setter, or pulling Value back into range in the Minimum and Maximum setters. The Value documentation explicitly says no clamping happens there, and callers probably rely on setting a Value and the limits in any order in an object initializer. The tests set Minimum 10 while Value is still 5, and only then set Value. That would be a separate behavioural change, so I leave it alone. I also considered page-sized jumps on other keys, but I only know of Left and Right in the key enumeration here, so I stay with those two.

Tests should pin a few things down. Firstly, a SmallChange of 3 on 10..20 starting at 10 gives 13, then 16, 19 and 20, and each press raises ValueChanged with that value. Secondly, a further Right at 20 leaves the value at 20 and raises nothing. Thirdly, assigning 0 or -5 to SmallChange reads back as 1, and a negative TickFrequency reads back as 0. Fourthly, the existing single-step tests must still give 12 and 10. Finally, for the drawing side, any thumb-position helper should get identical results for a 200 px control with delta 10, and a 0..1000 range should place the thumb differently for Value 0 and Value 500.

The header comment also changes. It no longer says the value moves one step at a time. It now describes SmallChange, stopping at the limits, the fractional scale and the tick thinning, so the summary matches the new code.

@@ -1,8 +1,10 @@
 /*
- * A horizontal slider for an integer Value between Minimum and Maximum, moved one step at a time
- * with the Left and Right keys. ValueChanged is raised only for those key steps, not when Value is
- * set directly. The range width is cached in m_Delta by the Minimum and Maximum setters and the
- * constructor, and drawing maps values to pixels from that cached span.
+ * A horizontal slider for an integer Value between Minimum and Maximum, moved by SmallChange
+ * with the Left and Right keys; a step that would pass a limit stops at that limit. ValueChanged
+ * is raised only for those key steps, not when Value is set directly. The range width is cached in
+ * m_Delta by the Minimum and Maximum setters and the constructor, and drawing maps values to
+ * pixels from that cached span with a fractional scale, so ranges wider than the track still
+ * draw. Ticks are drawn every TickFrequency values and thinned out when they would crowd together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,19 @@
 		/// Horizontal inset of the track from each side, in pixels.
 		/// </summary>
 		private int m_Spacing = 12;
+		/// <summary>
+		/// Amount added or subtracted by one Right or Left key press. Always at least 1.
+		/// </summary>
+		private int m_SmallChange = 1;
+		/// <summary>
+		/// Distance between tick marks in values, counted from Minimum. 0 hides the ticks.
+		/// </summary>
+		private int m_TickFrequency = 1;
+		/// <summary>
+		/// Smallest horizontal gap, in pixels, between two stepped ticks. Closer ticks are thinned
+		/// out by doubling the tick distance.
+		/// </summary>
+		private const double _MinTickGap = 4.0;
 		
 		public int Minimum
 		{
@@ -79,6 +94,32 @@
 			set
 			{
 				this.m_Value = value;
+				base.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Step for one Left or Right key press. Values below 1 are stored as 1.
+		/// </summary>
+		public int SmallChange
+		{
+			get{return this.m_SmallChange;}
+			set
+			{
+				this.m_SmallChange = value < 1 ? 1 : value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of values between tick marks, counted from Minimum. 0 hides the ticks; negative
+		/// values are stored as 0.
+		/// </summary>
+		public int TickFrequency
+		{
+			get{return this.m_TickFrequency;}
+			set
+			{
+				this.m_TickFrequency = value < 0 ? 0 : value;
 				base.Invalidate();
 			}
 		}
@@ -101,7 +142,8 @@
 			case DRAVEVIO.Robotics.Paint.TPU.enumKeys.Left:
 				if (this.m_Value > this.m_Minimum)
 				{
-					this.Value--;
+					long next = (long)this.m_Value - this.m_SmallChange;
+					this.Value = next < this.m_Minimum ? this.m_Minimum : (int)next;
                     if (this.OnValueChangedEvent != null)
 						this.OnValueChangedEvent(this, this.m_Value);
 				}
@@ -111,7 +153,8 @@
 			case DRAVEVIO.Robotics.Paint.TPU.enumKeys.Right:
 				if (this.m_Value < this.m_Maximum)
 				{
-					this.Value++;
+					long next = (long)this.m_Value + this.m_SmallChange;
+					this.Value = next > this.m_Maximum ? this.m_Maximum : (int)next;
                     if (this.OnValueChangedEvent != null)
 						this.OnValueChangedEvent(this, this.m_Value);
 				}
@@ -140,9 +183,10 @@
             rect.Y = rcClient.Height = rcClient.Height >> 1;
 			graphics.FillRectangle(GdiProxy.BlackBrush, rect);
 			graphics.DrawRectangle(GdiProxy.LightGrayPen, rect);
-			// The division is done in integers; e.g. track width 176 with delta 10 gives
-			// (176 - 6) / 10 = 17 px per step.
-			double pixelsPerStep = (rect.Width - rectImage.Width / 2) / this.m_Delta;
+			// The division is done in floating point, so a range wider than the track still
+			// spreads the thumb over it; e.g. track width 176 with delta 10 gives
+			// (176 - 6) / 10.0 = 17 px per step, and delta 1000 gives 0.17 px per step.
+			double pixelsPerStep = (double)(rect.Width - rectImage.Width / 2) / this.m_Delta;
 			// Centres the 24 px tall thumb vertically on the track line.
 			rectImage.Y = rect.Y - rectImage.Height / 2;
 			// Positions count from Minimum, so the thumb lines up with its tick.
@@ -163,13 +207,40 @@
 			points[5] = points[0];
 			graphics.FillPolygon(GdiProxy.LightGrayBrush, points);
 			graphics.DrawPolygon(GdiProxy.GrayPen, points);
-			// One 3 px tick per integer value near the bottom edge. Ticks are offset by spacing
-			// plus half the thumb width, so at value 0 both the tick and the thumb centre sit at
-			// 12 + 6 = 18.
-			for (int i = this.m_Minimum; i <= this.m_Maximum; i++)
-			{
-				graphics.DrawLine(GdiProxy.BlackPen, (int)((i - this.m_Minimum) * pixelsPerStep) + this.m_Spacing + rectImage.Width / 2, base.ClientRectangle.Bottom - 4, (int)((i - this.m_Minimum) * pixelsPerStep) + this.m_Spacing + rectImage.Width / 2, base.ClientRectangle.Bottom - 7);
-			}
+			// One 3 px tick every TickFrequency values near the bottom edge, plus one at Maximum.
+			// Ticks are offset by spacing plus half the thumb width, so at Minimum both the tick
+			// and the thumb centre sit at 12 + 6 = 18.
+			if (this.m_TickFrequency < 1)
+			{
+				return;
+			}
+			// Widens the tick distance until neighbouring ticks are far enough apart, but never
+			// beyond the whole range; a long keeps the doubling and the loop below from
+			// overflowing near int.MaxValue.
+			long tickStep = this.m_TickFrequency;
+			while (tickStep < this.m_Delta && tickStep * pixelsPerStep < _MinTickGap)
+			{
+				tickStep *= 2;
+			}
+			int tickOffset = this.m_Spacing + rectImage.Width / 2;
+			long lastTick = this.m_Minimum;
+			for (long i = this.m_Minimum; i <= this.m_Maximum; i += tickStep)
+			{
+				this.DrawTick(graphics, (int)((i - this.m_Minimum) * pixelsPerStep) + tickOffset);
+				lastTick = i;
+			}
+			if (lastTick != this.m_Maximum)
+			{
+				this.DrawTick(graphics, (int)(this.m_Delta * pixelsPerStep) + tickOffset);
+			}
+		}
+		
+		/// <summary>
+		/// Draws one 3 px tick mark at horizontal position x near the bottom edge.
+		/// </summary>
+		private void DrawTick(Graphics graphics, int x)
+		{
+			graphics.DrawLine(GdiProxy.BlackPen, x, base.ClientRectangle.Bottom - 4, x, base.ClientRectangle.Bottom - 7);
 		}
 	}
 }
